When a rule's destination reports that it could not deliver a packet (its Persist returns false), the engine ignores this. It still reports the packet as routed successfully, and the batch overload records it as a success. A delivery that did not happen should make the packet's result false and be logged. The other destinations should still be tried.

Right now `ExecuteRule` loops over `rule.Destinations`. For each one it transforms the content and calls `DeliveryMechanismInstance.Persist(transformedData)`, then throws the return value away. Only an exception from a delivery mechanism can show a problem. `Route` ends with an unconditional `return true`, so a destination that quietly returns false looks exactly like one that succeeded. The batch overload records `success = Route(message)`, so the success flag it hands back is wrong for such packets. This is a real hole in what the engine exists to do. The packet has been stored and matched to a rule, but at least one destination never received it, and nothing says so.

One option, which the existing style suggests, is to throw as soon as a `Persist` returns false, the way `PersistData` throws `PersistException`. I don't want that. Destinations are independent targets, and throwing on the first failure would stop every later destination from getting a packet it could have taken. Today's code deliberately keeps going after a false return, and I want to keep that behaviour. Instead, `ExecuteRule` will return a bool: it counts failed deliveries, logs an error naming the mechanism type for each one, and returns true only when none failed. `Route` then returns that value instead of a hard-coded true. This also gives `Route`'s bool return value a real meaning. Exceptions from transformers or delivery mechanisms still propagate and stop the loop as before, so that part of the contract is unchanged.

An example shows the difference. Take a rule with two destinations, where the first mechanism's `Persist` returns false and the second returns true. Today both are called, `Route` returns true, and the batch overload records the pair as (true, packet). After the change both are still called, and an error "Delivery failed using " plus the mechanism type name is logged. `Route` returns false, and the batch records (false, packet) without logging "Skipping", because no exception was thrown. A rule whose destinations all return true still gives true. A rule with no destinations gives true, since no delivery failed, which matches today.

Two comments have to change because they become false: the one beside the `Persist` call saying the result is not checked, and the one above the final return saying `Route` is true whenever it returns. I'll pull the mechanism's type name into a local so the alert and the new error message use the same text. Callers of the single-packet `Route` that ignore its result are unaffected. Callers that check it will now see false in this case, and that is the point of the fix.

A test should route a packet through a rule with one destination whose `Persist` returns false and one that returns true. It should assert that `Route` returns false and that the second destination was still called. A second test should check that a rule with all-successful destinations returns true, and that the batch overload carries the false flag through without swallowing it as an exception.

@@ -70,21 +70,28 @@
             rule.ValidatorInstance.Validate(dataPacket);
         }
 
-        void ExecuteRule(RoutingRule rule)
+        bool ExecuteRule(RoutingRule rule)
         {
             Logger?.WriteInformation("Executing rules");
+            var failedDeliveries = 0;
             foreach (var destination in rule.Destinations)
             {
                 destination.TransformerInstance.Logger = Logger;
                 var transformedData = destination.TransformerInstance.Transform(dataPacket.Content);
 
-                Logger?.WriteAlert("Persist data using " + destination.DeliveryMechanismInstance.GetType().ToString());
+                var mechanismName = destination.DeliveryMechanismInstance.GetType().ToString();
+                Logger?.WriteAlert("Persist data using " + mechanismName);
                 destination.DeliveryMechanismInstance.Logger = Logger;
-                // The Persist result is not checked; a false return does not stop later
-                // destinations, though an exception does.
-                destination.DeliveryMechanismInstance.Persist(transformedData);
+                // A false return marks the packet as not fully delivered, but later destinations
+                // are still tried; an exception stops the loop.
+                if (!destination.DeliveryMechanismInstance.Persist(transformedData))
+                {
+                    failedDeliveries++;
+                    Logger?.WriteError("Delivery failed using " + mechanismName);
+                }
                 Logger?.WriteInformation("");
             }
+            return failedDeliveries == 0;
         }
 
         void PersistData()
@@ -120,12 +127,12 @@
             VerifyData(rule);
 
             //executes the routing rule
-            ExecuteRule(rule);
+            var delivered = ExecuteRule(rule);
 
             Logger?.WriteInformation("");
-            // True whenever it returns; each failure is reported as an exception from one of the
-            // steps.
-            return true;
+            // False when any destination reported it could not persist the packet; every other
+            // failure is reported as an exception from one of the steps.
+            return delivered;
         }
 
         /// <summary>
